The stands always fill every seat the layout allows, so a minor fixture looks just as sold out as a title decider. Let whoever sets up a match scene choose how full the stands are, anywhere from empty to packed, from the stand's own settings. A part-full crowd should look believable: the places nearest the pitch go first, and the ring that is only partly taken has its gaps scattered rather than in one block. Scenes that leave the setting alone must keep exactly the full crowd they have today.

Start walks three rings and gives each one a fixed number of slots: 200 for the inner ring, then 160, then 120. Within a ring, a slot gets a spectator whenever its position passes the allowance test and its x lies strictly between -93 and 93. Nothing else has a say, so the size of the crowd follows purely from geometry. Whoever sets up a scene has no way to ask for a thinner crowd short of changing the slot numbers, and that would spread people further apart around the circle instead of leaving seats empty.

I want one setting for the whole stand, a share from 0 to 1 called attendance, shown as a slider with a default of 1. It belongs beside the other public fields, since that is where the stand is already configured. SpectatorsPerRow sits there too and sounds related, but it is a count with a default of 20, while the loop works from 200, 160 and 120. Giving it a meaning now would probably change existing scenes without anyone asking for it, so I leave it alone.

The simplest approach would be to roll the same chance for every seat in every ring. That gives an even sprinkle from front to back, which looks less like a real crowd than one that gathers by the pitch. So I turn the overall share into a share per ring, filling from the inside out. The rings hold 480 slots together; I multiply that by attendance, subtract the slots in the rings further in, divide by the ring's own slots and clamp the result to between 0 and 1. Only a ring that ends up less than full uses a random roll, and in a part-full ring that roll is what scatters the gaps.

Take attendance at 0.5. Today there is no such setting, and all three rings are offered to the position checks in full. With the new calculation 240 slots count as taken: the inner ring gets 240 / 200, clamped to 1, the middle ring gets 40 / 160, which is 0.25, and the outer ring comes out negative and clamps to 0. At 0.75 the figure is 360, so the first two rings are full and the outer one is empty.

The default needs care. At 1 the outer ring works out as (480 - 360) / 120, exactly 1, and the two inner rings clamp to 1. Random.value can return 1 itself, so a bare comparison against a fill of 1 could very occasionally drop a seat. I therefore accept a full ring before drawing any number. That also means the default adds no draws to Unity's shared random sequence, so anything else fed from it gets the same values as before. At the other end, a fill of 0 never passes a strict less-than test, so 0 really does give empty stands.

The seat check goes last in the existing x condition. Slots already rejected by position then never cost a roll, and the geometry is unchanged. One consequence is that attendance is a share of ring slots, not an exact head count: the position checks can remove a slightly different proportion from each ring, and the part-full ring depends on chance. For dressing a scene that is accurate enough, and the header comment should say that only part of the crowd may be created.

The slot formula is now needed both by the loop and by the sum over all rings, so I give it one home, along with the number of rings. Otherwise the two could drift apart and a full stand might quietly stop being full. Attendance is read once per ring during Start, so changing it in mid-match has no effect. That suits a scene setting, and the per-frame code can stay as it is.

A test should pin the default first: with attendance at 1, the number of spectators equals the number of slots that pass the position checks. Then 0 should give an empty list, and 0.5 should give a full inner ring, a thinned middle ring and no outer ring, with the middle ring checked against a tolerance or a fixed seed. Values set from code outside the range are harmless, because the clamp treats them as empty or full. The league tests read the sprite name of leftAds, which this has no bearing on.

@@ -2,7 +2,8 @@
  * Fills the stands with spectators in three concentric rings at start. Each frame it then shows
  * only the spectators near the ball, and once swaps the advertising boards when the player's team
  * leads the Season league. Spectators are created from spectatorPrefab, set up with mother,
- * parented to this object and kept in spectators for the per-frame distance check.
+ * parented to this object and kept in spectators for the per-frame distance check. When
+ * attendance is below 1 only part of the crowd is created, with the inner rings filled first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public Jacovone.PathMagic thePath;
     public int SpectatorsPerRow = 20;
     public Transform SpectatorLayer;
+
+    // Share of the stand that is taken, from 0 (empty) to 1 (full). Read once, in Start.
+    [Range(0f, 1f)]
+    public float attendance = 1f;
+
+    const int ringCount = 3;
 
     public List<MeshRenderer> roofRenderers;
 
@@ -33,9 +40,9 @@
     void Start () {
 
         int amount = 0;
-        for (int s = 0; s < 3; s++) {
-            // Each outer ring has 40 fewer slots than the one inside it: 200, then 160, then 120.
-            amount = 200 - (s * 40);
+        for (int s = 0; s < ringCount; s++) {
+            amount = SlotsInRing(s);
+            float ringFill = RingFill(s);
             float height = 7f;
             float standDist = 30;
 
@@ -55,7 +62,7 @@
                 if ((spawnpos.x < -allowanceX || spawnpos.x > allowanceX) && (spawnpos.z < -allowanceZ || spawnpos.z > allowanceZ))
                 {
 
-                    if (spawnpos.x < 93 && spawnpos.x > -93)
+                    if (spawnpos.x < 93 && spawnpos.x > -93 && IsSeatTaken(ringFill))
                     {
 
                         float alter = 0.6f;
@@ -75,6 +82,35 @@
         // SetParent keeps world positions, so moving the stand here after spawning shifts every
         // spectator by the same offset.
         transform.localPosition = Vector3.zero;
+    }
+
+    // Each outer ring has 40 fewer slots than the one inside it: 200, then 160, then 120.
+    int SlotsInRing (int ring) {
+        return 200 - (ring * 40);
+    }
+
+    // Share of one ring that is taken. The rings fill from the pitch outwards, so with an
+    // attendance of 0.5 ring 0 is full, ring 1 is a quarter full and ring 2 is empty.
+    float RingFill (int ring) {
+
+        int slotsInside = 0;
+        int slotsTotal = 0;
+        for (int r = 0; r < ringCount; r++) {
+            if (r < ring) {
+                slotsInside += SlotsInRing(r);
+            }
+            slotsTotal += SlotsInRing(r);
+        }
+
+        return Mathf.Clamp01((slotsTotal * attendance - slotsInside) / SlotsInRing(ring));
+    }
+
+    bool IsSeatTaken (float fill) {
+        // Random.value can be exactly 1, so a full ring is settled without drawing a number.
+        if (fill >= 1f) {
+            return true;
+        }
+        return Random.value < fill;
     }
 
     // Update is called once per frame
